ArmorHumanDataProvider only re-reads the armor and its equip state when the owning human changes. If the same human takes the armor off, puts it on, or ends up with a new data object for it, ArmorData and IsEquipped keep their old values and EquipChanged stays silent. Both should follow the current human on every change we already listen to. Listeners should also be able to learn when the armor data itself has been replaced. HumanChanged must still fire only for a different human, and the human should still be watched only while Changed or ArmorChanged has listeners.

UpdateProvider asks HumanDataProvider.GetSuitableForArmorData for the human that fits the armor, then compares the answer with what it already holds. If the provider is the same object, it returns. If both providers exist and share the same HumanData, it returns too. Everything that reads the equipped armor comes after those two exits, so the equip state and ArmorData are looked at only when the human has really been swapped.

That ties two separate questions together. Whose armor is this is one question, and a quick exit is right for it. Is it worn, and which object describes it now, is another, and its answer can change while the human stays put. The class comment says UpdateProvider runs whenever the current human's Changed or ArmorChanged fires, so the right moment is already caught. The work is simply skipped at that moment.

Take a human provider P wearing an armor whose UniqueId I call 7, so IsEquipped is true. The armor comes off, ArmorChanged fires, and the lookup answers P again, which is probable when P is also the initially selected provider. Today HumanProvider == newProvider holds, the method returns, IsEquipped stays true and EquipChanged is not raised. With the refresh running before that return, the search through P.EquipArmors.List finds no 7, the equip state becomes false, EquipChanged gets false, and ArmorData is looked up in the user's armor collection.

A second case: P keeps armor 7 on, but its equipped list now holds object B where it used to hold object A. Today ArmorData remains A. Afterwards ArmorData is B, EquipChanged stays quiet because the armor is still worn, and the new ArmorDataChanged event passes B. Without that event a listener would have to keep its own copy of the reference and compare it after every Changed, which is why I want the notification here and not in each panel.

The smallest sound shape is to give the existing equip and armor lookup a method of its own, RefreshArmorData, and call it from three places: before each of the two early returns, and after the subscriptions have moved to a new provider. The lookup stays as it is, including its guard for a missing human. HumanChanged stays in UpdateProvider, after the refresh, so it is still reached only when the provider has been replaced, and it still comes last.

I considered dropping the early returns and letting the whole method run each time. That would unhook and rehook the same provider on every change and raise HumanChanged for a human that did not change. The storehouse armor buttons block listens to HumanChanged, Changed and ArmorChanged together, so it would probably rebuild itself needlessly. Reusing HumanChanged to mean that something about the armor moved would blur it in the same way.

For detecting a replacement I compare references. The UniqueId is equal by construction, since that is how the lookup matches, so comparing it would never report anything. The reference taken at the start of the refresh is compared with ArmorData at the end, after the fallback to the user's collection, so a listener receives the settled object. If the data is altered in place, no replacement has happened and the event stays silent; the human's own Changed or ArmorChanged is the signal for that.

One limit deserves to be written down. Changed and ArmorChanged hook the human provider only while they have listeners, so an object with a listener on ArmorDataChanged alone never runs UpdateProvider again after construction. EquipChanged and HumanChanged already live under that rule. Letting the new event hook the human by itself would mean sharing the ArmorChanged hook between two listener lists, which is more machinery than this needs, so I keep the rule and state it in the comments. The class comment also has to stop saying that nothing happens when the human is unchanged.

Some edges remain. When the two providers differ but share HumanData, the held provider is kept and the refresh reads from it, which is probably equivalent since both describe the same human. With no human at all the refresh does nothing, and HumanChanged still reports the null provider when one has just been lost. If a human announces the removal before the armor lands in the user's collection, the equip state turns false at once while ArmorData keeps the old object until the next change; whether that order occurs still has to be checked.

A test should hold the human fixed with a listener on ArmorChanged, take the armor off and put it back, and expect EquipChanged with false and then true while HumanChanged stays silent. Another should swap the equipped object for one with the same UniqueId and expect a single ArmorDataChanged carrying the new object, then fire ArmorChanged again with nothing altered and expect no further notice. A last one should move the armor to a different human and expect HumanChanged once, after the other events.

@@ -2,11 +2,13 @@
 /// Tracks which human an armor item belongs to, and whether that human has it equipped, by asking
 /// HumanDataProvider.GetSuitableForArmorData with the armor and the initially selected provider.
 /// UpdateProvider runs at construction and again whenever the current human's Changed or
-/// ArmorChanged fires. It returns early when neither the provider nor its HumanData changed;
-/// otherwise it moves its subscriptions to the new provider. It then refreshes ArmorData by
-/// UniqueId from that human's equipped armor, falling back to the user's armor collection. It
-/// raises EquipChanged when the equip state flips, then HumanChanged. Changed and ArmorChanged hook
-/// the human provider only while they have listeners, re-running UpdateProvider before forwarding.
+/// ArmorChanged fires. It moves its subscriptions to the new provider only when both the provider
+/// and its HumanData changed. Whenever there is a human, changed or not, it refreshes the equip
+/// state, and ArmorData by UniqueId, from that human's equipped armor, falling back to the user's
+/// armor collection. It raises EquipChanged when the equip state flips, ArmorDataChanged when
+/// ArmorData became another object, and last HumanChanged, only when the human changed. Changed and
+/// ArmorChanged hook the human provider only while they have listeners, re-running UpdateProvider
+/// before forwarding; without such a listener the other events do not fire after construction.
 /// </summary>
 public class ArmorHumanDataProvider
 {
@@ -23,6 +25,12 @@
 	public event ParameterHandler<HumanDataProvider> HumanChanged;
 	public event ParameterHandler<bool> EquipChanged;
 
+	/// <summary>
+	/// Raised after ArmorData was replaced by another object for the same armor. Like EquipChanged,
+	/// it fires only while Changed or ArmorChanged has a listener.
+	/// </summary>
+	public event ParameterHandler<Data.ArmorData> ArmorDataChanged;
+
 	public event EmptyHandler Changed
 	{
 		add
@@ -84,6 +92,7 @@
 
 		if (HumanProvider == newProvider)
 		{
+			RefreshArmorData();
 			return;
 		}
 
@@ -91,6 +100,7 @@
 		{
 			if (HumanProvider.HumanData == newProvider.HumanData)
 			{
+				RefreshArmorData();
 				return;
 			}
 		}
@@ -113,6 +123,24 @@
 			{
 				HumanProvider.ArmorChanged += ArmorChangedHandler;
 			}
+		}
+
+		RefreshArmorData();
+
+		if (HumanChanged != null)
+		{
+			HumanChanged(HumanProvider);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the equip state and ArmorData from the current human. Does nothing without a human.
+	/// </summary>
+	private void RefreshArmorData()
+	{
+		if (HumanProvider != null)
+		{
+			var oldArmorData = ArmorData;
 
 			bool newEquip = false;
 			foreach (var eaData in HumanProvider.EquipArmors.List)
@@ -143,11 +171,11 @@
 					}
 				}
 			}
-		}
-
-		if (HumanChanged != null)
-		{
-			HumanChanged(HumanProvider);
+
+			if (ArmorDataChanged != null && !ReferenceEquals(oldArmorData, ArmorData))
+			{
+				ArmorDataChanged(ArmorData);
+			}
 		}
 	}
 
